After a calculation the form keeps showing raw-material and product rows worked out for the processing quantity used then, and its controls stay enabled. If the user changes the processing quantity afterwards without pressing 计算 again, the grids no longer match the number in the box, yet nothing says so and the stale result can still be used. A change of quantity after a successful calculation should lock the result and bring back the hint until the user recalculates. Typing the calculated quantity back in should unlock it again.

A calculation runs in two steps. btn_计算_Click checks the template ID and the quantity, hides lb_按钮提示, calls Clear_当前数据 and then Refresh_Data. Refresh_Data reads txt_加工数量.Decimal, multiplies every raw-material and product quantity in the template by it, fills dgv_原料 row by row, binds the scaled product table to dgv_产品, runs the cost-price handler and only at the very end calls Contol_控件(true). Load calls Contol_控件(false), so nothing is usable until a calculation reaches that last line.

The gap comes after that. Nothing watches txt_加工数量 once the result is on screen. Because the user types a quantity before the first calculation and the Load comment calls the initial state "disabled until Refresh_Data finishes", the quantity box and btn_计算 are evidently not among the controls that Contol_控件 switches off, and they stay editable after a calculation. So the user can compute for 2 units and then type 3. The grids still hold the figures for 2, the controls stay enabled, and whatever Contol_控件 guards, probably the save action, will work on rows that no longer fit the quantity shown.

Take a concrete template: a raw material with 数量 1.25 and a product with 数量 0.5. With 2 in the box, Refresh_Data puts 2.5 in the raw-material row and 1.0 in the product row and enables the controls. Today, changing the box to 3 leaves 2.5 and 1.0 on screen with everything enabled, although 3 units would need 3.75 and give 1.5. After the change, the same edit disables the controls and shows lb_按钮提示 again. Pressing 计算 gives 3.75 and 1.5 and enables them once more.

To know whether the box still matches the result, I need to remember the quantity that the last successful calculation used. I add a decimal field, _decm_已计算加工数量, that is 0 while no valid result exists. Refresh_Data sets it from decm_成品加工数量 just before Contol_控件(true). That is the single point at which a complete result exists, and it is the same value that scaled the product rows. btn_计算_Click sets it back to 0 before clearing and recalculating. If the new calculation stops early on a missing goods record or a stock shortage, the field stays 0 and does not claim a result that was just cleared.

The reaction lives in a handler for txt_加工数量.TextChanged, subscribed in the constructor right after InitializeComponent. TextChanged is defined on Control, so it is available on Frame.TextNumBox whatever else that control adds. The designer code may already wire its own handlers for this box. A second subscription of our own does not disturb them, and editing the designer code by hand would be the wrong place. When the field is 0 the handler returns at once. Before the first calculation, and after a failed one, typing in the box therefore behaves exactly as today. Otherwise it compares Convert.ToDecimal(txt_加工数量.Decimal) with the stored quantity, reading the box the same way btn_计算_Click and Refresh_Data do. If they differ it calls Contol_控件(false) and makes lb_按钮提示 visible. If they are equal it calls Contol_控件(true) and hides the hint.

I considered clearing the grids as soon as the quantity changes, through Clear_当前数据. That throws the old figures away while the user may only be experimenting, and a single stray keystroke would cost them the whole result. Recalculating automatically on every change is worse. Refresh_Data asks 库存管理 to pick batches, can show message boxes for missing goods or shortages, and would fire on every keystroke of a multi-digit number. Locking the result reuses Contol_控件 and lb_按钮提示, which the form already uses for "not calculated yet". The old numbers stay visible and unusable, and the user decides when to recalculate.

Restoring the result when the original quantity is typed back matters because editing goes through intermediate texts. Changing 2 to 20 and back, or deleting and retyping the same digit, would otherwise leave a perfectly valid result locked. The comparison is exact. The stored value is decm_成品加工数量, which is Convert.ToDecimal(txt_加工数量.Decimal) read at calculation time, so typing the same number gives the same decimal. Whether "2" and "2.0" compare equal depends on how TextNumBox parses its text. As decimals, 2 and 2.0 are equal either way.

There are edge cases. While the box is momentarily empty, its Decimal value is probably 0. That differs from any stored quantity, because a successful calculation requires a quantity above zero, so the result stays locked. If the template is not found in Load, the method returns before Contol_控件(false) and the field is still 0, so the handler does nothing. btn_计算_Click rejects _int_工艺ID <= 0 before touching the field. Refresh_Data does not write to txt_加工数量, so the handler cannot fire in the middle of a calculation. If the designer code happens to set the box's text during InitializeComponent, the subscription comes after it and the field is 0 anyway.

The handler calls Contol_控件 on every text change after a calculation, which is cheap next to a calculation. Callers are unaffected: Frm_工艺管理 still creates the form with new FrmD_加工(), sets _int_工艺ID and opens it. The constructor keeps its signature and _int_工艺ID stays public with the same meaning. Nothing about saving, the grids' columns or the template data changes.

Several comments become incomplete and need mending. The header says controls are enabled only when a calculation reaches its end, and the Load comment says false keeps them disabled until Refresh_Data passes true. Both should now mention that a later change of quantity disables them again. The doc on lb_按钮提示 says it is hidden once a calculation starts, and it is now also shown again on a mismatch. The doc on txt_加工数量 should say that changing it after a calculation locks the result. The last comment in Refresh_Data also gains a note that the quantity is recorded there.

A test should pin down the following. With no calculation, typing in the box leaves lb_按钮提示 hidden or shown exactly as before and does not call Contol_控件. After calculating with 2, typing 3 disables the controls and shows the hint, and typing 2 again enables them and hides it. After a calculation with 2 followed by a failed one, for example a stock shortage, editing the box does not re-enable anything. Pressing 计算 with 3 after the lock yields 3.75 and 1.5 for the example rows and enables the controls.

@@ -5,7 +5,8 @@
  * product rows (是否成品=1) and multiplies each quantity by txt_加工数量. For stock-tracked raw materials
  * it asks 库存管理 to pick batches, and AddRow_Dgv_原料 writes one grid row per batch while adding to
  * the raw-material total. Controls start disabled after Load and are enabled only when a
- * calculation reaches its end.
+ * calculation reaches its end; changing txt_加工数量 afterwards disables them again until the
+ * quantity matches the calculated one or 计算 is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,21 @@
         bool _IsHave_日期修改权;
 
         /// <summary>
+        /// 最近一次成功计算所用的加工数量，0 表示当前没有有效的计算结果
+        /// </summary>
+        decimal _decm_已计算加工数量 = 0;
+
+        /// <summary>
         /// InitializeComponent is the designer-generated setup that creates the fields declared at
         /// the end of the class.
         /// </summary>
         public FrmD_加工()
         {
             InitializeComponent();
+
+            // Watches the processing quantity so a result calculated for another quantity cannot
+            // stay usable.
+            txt_加工数量.TextChanged += new EventHandler(txt_加工数量_TextChanged);
         }
       
 
@@ -103,7 +113,7 @@
             }
 
             // Passing false keeps the controls disabled until Refresh_Data finishes and passes
-            // true.
+            // true; a later change of the processing quantity disables them again.
             Contol_控件(false);
         }
 
@@ -130,11 +140,35 @@
 
             lb_按钮提示.Visible = false;
 
+            // The previous result is discarded here, so until Refresh_Data completes there is no
+            // calculated quantity to compare against.
+            _decm_已计算加工数量 = 0;
+
             // Clearing comes first because Refresh_Data appends rows to dgv_原料 instead of
             // replacing them.
             Clear_当前数据();
 
             Refresh_Data();
+        }
+
+        /// <summary>
+        /// 加工数量变更
+        /// </summary>
+        private void txt_加工数量_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first successful calculation, or after a failed one, there is no result
+            // to protect.
+            if (_decm_已计算加工数量 <= 0)
+            {
+                return;
+            }
+
+            bool is_与计算结果一致 = Convert.ToDecimal(txt_加工数量.Decimal) == _decm_已计算加工数量;
+
+            // Any other quantity locks the shown result until 计算 is pressed again; typing the
+            // calculated quantity back restores it.
+            lb_按钮提示.Visible = !is_与计算结果一致;
+            Contol_控件(is_与计算结果一致);
         }
 
       
@@ -258,7 +292,9 @@
             //计算成本价
             this.btn_计算成本进价_Click(null, null);
 
-            // Reached only when every raw material found its goods and enough batches.
+            // Reached only when every raw material found its goods and enough batches; the
+            // quantity used is remembered so later edits of txt_加工数量 can be compared with it.
+            _decm_已计算加工数量 = decm_成品加工数量;
             Contol_控件(true);
         }
 
@@ -357,13 +393,15 @@
         private Frame.MyControls.LableLine txt_产品金额;
         /// <summary>
         /// Processing quantity; its Decimal value must be above zero before a calculation runs, and
-        /// it multiplies every template quantity.
+        /// it multiplies every template quantity. Changing it after a calculation locks the result
+        /// until it matches the calculated quantity again or 计算 is pressed.
         /// </summary>
         private Frame.TextNumBox txt_加工数量;
         private DevComponents.DotNetBar.ButtonX btn_计算;
         private DevComponents.DotNetBar.LabelX labelX3;
         /// <summary>
-        /// Hint label that is hidden once a calculation starts.
+        /// Hint label that is hidden once a calculation starts and shown again when the processing
+        /// quantity no longer matches the calculated one.
         /// </summary>
         private DevComponents.DotNetBar.LabelX lb_按钮提示;
         private Common.MyComboBox cb_加工后仓库;
